When a requested trigger level lies beyond the full scale of its trace, it is pulled back to the limit without any sign of it. Code listening for level changes gets the same notification as for a level accepted as asked, so a front panel cannot tell the user why the value differs. Separately, a level that flips because its trace is inverted is never checked against the scale at all. Levels should respect full scale in both situations, and listeners should be able to learn that a level was cut back. Existing change notifications and the returned result must stay as they are.

Execute takes the requested level, compares it with plus and minus the FullScaleValue of the trace's scale, and overwrites level.Value with the nearer bound when it lies outside. The trigger then receives whatever is left in the argument. That arithmetic is sound. What is missing is any record that the overwrite happened: neither branch remembers it, and once the code reaches the point where OnTriggerLevelChangeEvent is raised, the two cases can no longer be told apart.

The return value does not help either. wasSuccessful is set to true and returned unchanged, so it says nothing about limiting. A caller that keeps its own copy of the requested number can compare it with the argument afterwards, because the argument itself is altered, but a subscriber to the event receives only the sender and the event arguments. For a display that wants to explain why the user asked for one number and got another, that is not enough.

The second gap is in the handler for trace inversion. It calls trigger.Level.Invert() and goes straight on to raise the change event. The range is symmetric, so inverting a level that is already in range cannot push it out. A level that is already out of range, though, stays out of range with the opposite sign. That can probably happen when the scale of the trace has become smaller since the level was set. The handler is a place where the level is being rewritten anyway, so it is a natural point to enforce the same rule.

Both gaps come from the same cause: the limit rule is written inline in Execute, so no other path can use it, and its outcome is thrown away. I therefore want the rule in one private method that takes a TriggerLevel and a Trace, alters the level if necessary, and answers whether it had to. Execute and the inversion handler then call the same code, and there is only one place where the bounds are spelled out.

For telling listeners, the obvious shortcut is to make Execute return false when the level was limited. I do not want that. The method's result reads as success, a limited level is still applied successfully, and a caller that treats false as a failure would start misbehaving. It would also do nothing for the inversion path, which is an event handler and returns nothing. The business layer calls Execute as a plain statement and ignores the result today, but the meaning of the result is still worth keeping.

Another option is to put a flag on ScopeSettingsChangeEventArgs. That type is shared by other kinds of changes, as the inversion handler taking the same arguments shows, and a trigger-specific flag on it would be out of place. It would also mean altering a type outside this class. A second event on ChangeTriggerLevel keeps the information next to the rule that produces it, and it can use the existing TriggerLevelChangeEvent delegate, because the sender and the settings are exactly what a listener needs.

The new event, OnTriggerLevelLimitedEvent, is raised in addition to OnTriggerLevelChangeEvent, not in place of it. Existing subscribers keep receiving one change notification per applied level. I raise the limited event second, so that a display which refreshes on the change event already shows the final value by the time a message about the limit arrives. Since both paths now have to raise two events in the same order, I put that into one small private method instead of writing the null checks out twice.

Take a trace whose FullScaleValue is 5 and a request of 7. Under the present lines level.Value becomes 5, the trigger gets 5, the change event fires and the method returns true. Under the new lines all of that holds, and the limited event fires afterwards. A request of -7 goes the same way and ends at -5. A request of 3 stays 3 in both versions and raises only the change event.

The exact bound deserves care. The comparisons are strict, so a request of 5 or -5 on that same trace is accepted as it stands and must not count as limited. I keep the strict comparisons and set the flag only inside the two branches that assign a bound, so the flag and the alteration cannot drift apart.

For the inversion path, take a trace with a FullScaleValue of 2 and a trigger whose level is 4. Today the level becomes -4 and only the change event fires. With the new lines it becomes -4 for a moment, is brought to -2, and both events fire. With a level of 1.5 on the same trace, inversion gives -1.5 and a single change event, the same as now. Limiting after the inversion rather than before gives the same number because of the symmetry, and it checks the value that is actually kept.

The trace can be absent in Execute: the code falls back to trace 1 and then still tests for null before reading the scale. The shared method keeps that tolerance by treating a null trace as no limits and answering false. The level is then applied unchecked, as happens now, and no limited event is raised. In the inversion handler I pass the trace that was inverted, since its scale is the one the flipped level belongs to.

The shared method writes to the object it is given. In Execute that is the caller's argument, which keeps the current behaviour where the caller sees the adjusted value, and I carry the remark about it over to the call. In the handler it is trigger.Level, the same object that Invert() has just altered in place. This relies on that property being a TriggerLevel, which is probably the case given how its value and inversion are used, and the compiler settles it immediately.

Nothing in the wiring has to change for this to work. ScopeBusiness attaches the TraceInvertChangeEvent property of this class to the inversion event, and that property and its delegate are untouched, so the check after inversion takes effect at once. The new notification stays quiet until someone subscribes to it, and hooking it up to a message for the user is a separate step. The class comment and the comments on the two methods should mention the new behaviour, because it is visible to anyone using the class.

Tests should pin down requests above, below and exactly on each bound, checking the argument, the trigger's level, the returned true and which events fire. They should also check that the change event comes before the limited one and that nothing fails when neither has a subscriber. For inversion, one case with a level in range and one with a level beyond full scale are enough to show that the sign flips, the limit holds and the extra notification appears only in the second case.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Business rules for the trigger level. The level is clamped to the scale of the associated
-  /// trace and inverted when that trace is inverted.
+  /// trace and inverted when that trace is inverted. Listeners are told separately when a level
+  /// had to be clamped.
   /// </summary>
   public class ChangeTriggerLevel
   {
@@ -16,6 +17,12 @@
     /// Event for OnTriggerLevelChangeEvent event
     /// </summary>
     public event TriggerLevelChangeEvent OnTriggerLevelChangeEvent;
+
+    /// <summary>
+    /// Event fired after OnTriggerLevelChangeEvent when the level was out of range and had to be
+    /// limited to the full scale of its trace
+    /// </summary>
+    public event TriggerLevelChangeEvent OnTriggerLevelLimitedEvent;
 
     private TraceInvertChangeEvent traceInvertChangeEvent;  // Handle for Wire into and OnTraceInvertChangeEvent method
 
@@ -38,8 +45,9 @@
     /// <summary>
     /// Executes business rules for Changing Trigger Level
     /// </summary>
-    /// <param name="level">The TriggerLevel to  adjust</param>
+    /// <param name="level">The TriggerLevel to adjust. Its value is changed when it is out of range</param>
     /// <param name="eventArgs">Event argument containing all info about the change</param>
+    /// <returns>True when the level was applied, whether or not it had to be limited</returns>
     public bool Execute(TriggerLevel level, ScopeSettingsChangeEventArgs eventArgs)
     {
       Trigger trigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger;
@@ -55,35 +63,49 @@
         associatedTrace = eventArgs.NewScopeSettings.Traces[new TraceId(1)];
       }
 
-      if (associatedTrace != null)
-      {
-        // Check limits
-        TraceScale scaleToCheck = associatedTrace.Scale;
+      // Check limits. The argument itself is changed, so the caller sees the clamped value.
+      bool wasLimited = LimitToFullScale(level, associatedTrace);
 
-        // Validate the trigger level against the scale limits
-        if (level.Value < (-scaleToCheck.FullScaleValue))
-        {
-          // The level is clamped to plus or minus FullScaleValue. The argument itself is changed,
-          // so the caller sees the clamped value.
-          level.Value = (-scaleToCheck.FullScaleValue);
-        }
-        else if (level.Value > (scaleToCheck.FullScaleValue))
-        {
-          level.Value = (scaleToCheck.FullScaleValue);
-        }
-      }
       // Apply the new validated level to the trigger
       trigger.Level.Value = level.Value;
 
       bool wasSuccessful = true;
 
-      // Fire event
-      if (OnTriggerLevelChangeEvent != null)
+      // Fire events
+      FireTriggerLevelEvents(eventArgs, wasLimited);
+
+      return (wasSuccessful);
+    }
+
+
+    /// <summary>
+    /// Clamps a trigger level to plus or minus the FullScaleValue of a trace
+    /// </summary>
+    /// <param name="level">The TriggerLevel to limit. Its value is changed when it is out of range</param>
+    /// <param name="trace">Trace whose scale sets the limits, or null when there are no limits</param>
+    /// <returns>True when the level was out of range and had to be changed</returns>
+    private static bool LimitToFullScale(TriggerLevel level, Trace trace)
+    {
+      bool wasLimited = false;
+
+      if (trace != null)
       {
-        OnTriggerLevelChangeEvent(this, eventArgs);
+        TraceScale scaleToCheck = trace.Scale;
+
+        // A level exactly on a limit is still in range
+        if (level.Value < (-scaleToCheck.FullScaleValue))
+        {
+          level.Value = (-scaleToCheck.FullScaleValue);
+          wasLimited = true;
+        }
+        else if (level.Value > (scaleToCheck.FullScaleValue))
+        {
+          level.Value = (scaleToCheck.FullScaleValue);
+          wasLimited = true;
+        }
       }
 
-      return (wasSuccessful);
+      return (wasLimited);
     }
 
 
@@ -104,6 +126,7 @@
 
     /// <summary>
     /// Handle the OnTraceInvertChangeEvent event. 
+    /// The inverted level is limited to the full scale of the trace.
     /// </summary>
     /// <param name="changeTraceInvert">TraceInvert provided just to satisfy delegate (not actually used or modified)</param>
     /// <param name="eventArgs">Event argument indicating trace and prior scope settings</param>
@@ -121,11 +144,30 @@
         // Invert the level
         trigger.Level.Invert();
 
-        // Fire event
-        if (OnTriggerLevelChangeEvent != null)
-        {
-          OnTriggerLevelChangeEvent(this, eventArgs);
-        }
+        // A level that was out of range before is still out of range after the inversion
+        bool wasLimited = LimitToFullScale(trigger.Level, trace);
+
+        // Fire events
+        FireTriggerLevelEvents(eventArgs, wasLimited);
+      }
+    }
+
+
+    /// <summary>
+    /// Fires the level change event, followed by the level limited event if the level was clamped
+    /// </summary>
+    /// <param name="eventArgs">Event argument passed on to the listeners</param>
+    /// <param name="wasLimited">True when the level had to be limited</param>
+    private void FireTriggerLevelEvents(ScopeSettingsChangeEventArgs eventArgs, bool wasLimited)
+    {
+      if (OnTriggerLevelChangeEvent != null)
+      {
+        OnTriggerLevelChangeEvent(this, eventArgs);
+      }
+
+      if (wasLimited && (OnTriggerLevelLimitedEvent != null))
+      {
+        OnTriggerLevelLimitedEvent(this, eventArgs);
       }
     }
 
